updateOnly silently drops a column when the caller puts a space after the comma. With "MR_Name, MR_Address" only the name is written, and nothing tells the caller that the address was left out. A column listed twice is also put twice into the SET list, which the database probably refuses.

Spaces around a listed name should not matter, and a repeated column should be written once. Names must still match exactly apart from that, unknown and blank entries are still skipped, and a list with no known column still returns 0. The list handling should also become short enough to follow.

updateOnly takes a comma-separated list of column names and should write just those columns. The weak point is how it reads the list. It cuts the text at each comma and keeps whatever lies between, spaces included, then compares each piece with ten literal names through Equals. A piece with a leading space equals none of them, so it contributes nothing to the SET list and the method carries on as if it had never been asked for.

Take "MR_Name, MR_Address". After the closing comma is appended the text is 20 characters long, the first loop counts two segments, and the second stores "MR_Name" and " MR_Address". Only the first passes a comparison, so query becomes "MR_Name = ?," and the address is never mentioned. The binding loop asks fieldValue about the same two strings, gets false for the second, and adds a single value before the two keys.

What bothers me is that the statement stays consistent. Markers and parameters agree, so the database has no reason to complain, and the caller probably gets back the same row count as for a full success. The only trace is a column that keeps its old value. A space after a comma is how most people write a list, so this is an easy trap to fall into.

Trimming each piece is the obvious cure, but on its own it opens another hole. The present code adds one clause for every match, so "MR_Name,MR_Name" gives "MR_Name = ?,MR_Name = ?," with two values bound. Databases generally reject an UPDATE that assigns a column twice, so that call probably fails today. Yet "MR_Name, MR_Name" gets through, because the second entry is ignored on account of its space. If I only trimmed, that second call would turn into the first and start failing.

So trimming and removing repeats belong together. I keep a list of the names accepted so far and pass over any name already in it. A repeat carries no extra information here: the value comes from the object's field, not from the list, so both mentions would bind the same value anyway. Keeping the first mention also leaves the order of the SET list as the caller wrote it.

The shape of the method is the other half of the job. It walks the text twice by hand, once to size an array and once to fill it, with loc, chkloc1, totcommas, readval, bakstr and savestr all serving that walk. Split does this in one call. I could squeeze a Trim into the line that stores substr and leave the rest alone, but the repeat check would then have to go into a chain of ten near-identical if statements, and I would be building on the part that is hardest to read.

That chain also duplicates knowledge. fieldValue already recognises the same ten names and returns false for everything else, and the binding loop already relies on it. Asking it in the SET loop as well leaves one place that decides what a column is. Today a name known to one side and not the other would put markers and values out of step; with a single test that cannot happen.

I consider a static array of column names and decide against it. It would be a second list to keep in line with the switch in fieldValue, which is the very duplication I want to lose. Calling fieldValue during the first pass fetches a value I do not use there, but that is only a field read. The second pass then asks again for each accepted name and binds the result, which keeps the binding next to the clearing of DbParameters.

With the new loop, "MR_Name, MR_Address" splits into the same two pieces, the second is trimmed to "MR_Address", and both are accepted. query becomes "MR_Name = ?,MR_Address = ?,", and the binding loop adds @MR_Name and @MR_Address ahead of the two keys. That is four values for four markers, and exactly the statement the method's own summary promises for the list without a space. "MR_Name,MR_Name" now yields "MR_Name = ?," and one value before the keys.

The empty cases need care. At present a null str becomes "," through concatenation and acts as an empty list. Split on a null reference would throw, so I substitute an empty string first, and that gives one blank piece which fieldValue turns down. A doubled comma or a trailing one also produces blank pieces, and these are skipped in the same way. In each of these cases, if nothing else matches, query stays empty and the check right after the loop returns 0.

One result does shift on that path. A list such as " MR_Name" matches nothing today and returns 0, whereas it now names a real column and runs an update. That is the intended outcome, but a caller who passes such a list will notice it. I leave case alone: "mr_name" is still not a column, because fieldValue compares exactly, and loosening that would go beyond what is asked. Trim takes off tabs and line breaks as well as spaces, which suits a list laid out over several lines.

The public query field deserves a thought, since other code can read it after the call. It is still reset to an empty string before the loop and still built with the same text for each column, so a clean list gives the same content as now. It differs only for lists with spaces or repeats, where it reflects the columns actually written. I put a short comment on the field to say so, because nothing beside its declaration explains it.

Outside this method the effect should be small. The import code creates these objects and writes them through insert and updateMRName, and neither depends on how a column list is read. Whether another part of the program calls updateOnly with spaces in its list still has to be checked, since such a call would begin to write a column it has so far left untouched. The generic list needs the System.Collections.Generic import, and the comments that describe fieldValue need to mention its double role.

A test should pin the list reading through query, against a scratch table. "MR_Name,MR_Address" and "MR_Name, MR_Address" must leave identical text there and store both values. "MR_Name, MR_Name" must mention the column once and succeed. Null, an empty string, "," and "mr_name" must each return 0 with query empty. A mixed list such as "Operation,,Unknown, User_ID" should write Operation and User_ID with their own values, which proves that markers and parameters stay in step when entries between them are skipped.

@@ -3,11 +3,12 @@
  * DataAccess.DbClass. Rows are keyed by the pair MR_ID and Mill_ID. Callers set both key fields,
  * then call select to copy one row into the fields, or insert, update, updateMRName, updateOnly or
  * delete to write them. The other select variants run caller-built SQL and return a DataSet.
- * updateOnly turns a comma-separated column list into a partial UPDATE and takes each value from
- * fieldValue. Every method clears the shared parameter list before binding, so calls need no
+ * updateOnly turns a comma-separated column list into a partial UPDATE; fieldValue decides which
+ * names count and supplies the values. Every method clears the shared parameter list before binding, so calls need no
  * particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DataAccess;
@@ -211,85 +212,27 @@
         /// Updates only the columns named in str, a comma-separated list, for the row keyed by
         /// MR_ID and Mill_ID. For "MR_Name,MR_Address" the statement becomes "update
         /// Miller_Representative set MR_Name = ?,MR_Address = ? where MR_ID = ? And Mill_ID = ?".
-        /// Returns 0 without running anything when no listed name is one of the ten columns.
+        /// Spaces around a name are ignored and a name listed twice is written once. Returns 0
+        /// without running anything when no listed name is one of the ten columns.
         /// </summary>
         public int updateOnly(string str)
         {
-            string substr = "";
-            string bakstr;
-            string savestr;
-            int loc = 0;
-            int chkloc1 = 0;
-            int totcommas = 0;
-            int readval = 0;
-            string[] strary;
+            List<string> names = new List<string>();
+            string fieldVal;
             string sql;
 
-            // The appended comma gives the last name a terminator, which both loops need in order
-            // to finish. A null str turns into "," by concatenation and behaves like an empty
+            // Each trimmed piece that fieldValue recognises adds one SET clause, in list order.
+            // Blanks, unknown names and repeats are skipped. A null str behaves like an empty
             // list.
-            str = str + ",";
-            savestr = str;
-            chkloc1 = str.Length;
-            // Counts the segments by repeatedly cutting off the text up to and including the first
-            // comma. For "MR_Name,MR_Address," (19 characters) chkloc1 goes 19 → 11 → 0, so
-            // totcommas = 2 and strary gets two slots.
-            while (chkloc1 != 0)
+            query = "";
+            foreach (string part in (str ?? "").Split(','))
             {
-                loc = str.IndexOf(",");
-                totcommas = totcommas + 1;
-                bakstr = str.Substring(loc + 1);
-                str = bakstr;
-                chkloc1 = chkloc1 - (loc + 1);
-            }//------------ end of while 
-
-
-            str = savestr;
-            chkloc1 = str.Length;
-            strary = new string[totcommas];
-
-            // Repeats the same walk over the saved text, this time storing each name. An empty
-            // segment such as the middle of "a,,b" is stored as an empty string.
-            while (chkloc1 != 0)
-            {
-                loc = str.IndexOf(",");
-                substr = str.Substring(0, loc);
-                strary[readval] = substr;
-                bakstr = str.Substring(loc + 1);
-                chkloc1 = chkloc1 - (loc + 1);
-                str = bakstr;
-
-                readval++;
-                str = bakstr;
-            }//------------ end of while 
-
-            // Only exact, case-sensitive matches to the ten column names add a SET clause. Names
-            // with spaces, unknown names and blanks are skipped, while a repeated name adds a
-            // repeated clause.
-            query = "";
-            for (int cnt = 0; cnt < strary.Length; cnt++)
-            {
-                if (strary[cnt].Equals("MR_ID"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("Mill_ID"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("MR_Name"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("MR_Address"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("MR_Signature"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("MR_Photo"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("User_ID"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("DateTimeStamp"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("Operation"))
-                    query = query + strary[cnt] + " = ?,";
-                if (strary[cnt].Equals("Transferred"))
-                    query = query + strary[cnt] + " = ?,";
-            }//----------- end of for
+                string name = part.Trim();
+                if (names.Contains(name) || !fieldValue(name, out fieldVal))
+                    continue;
+                names.Add(name);
+                query = query + name + " = ?,";
+            }//----------- end of foreach
 
             // Nothing recognised means no statement is built and the database is not touched.
             if (query.Length == 0) return 0;
@@ -300,14 +243,12 @@
             //----------------
             db.DbParameters.Clear();
             //----------------
-            string fieldVal;
-            // fieldValue recognises the same ten names as the SET loop. Each matched name
-            // therefore adds one parameter, named "@" plus the column, in the same order as its ?
-            // marker, and unmatched names add none.
-            for (int cnt = 0; cnt < strary.Length; cnt++)
+            // names holds exactly the columns of the SET list, so each one adds one parameter,
+            // named "@" plus the column, in the same order as its ? marker.
+            foreach (string name in names)
             {
-                if (fieldValue(strary[cnt], out fieldVal))
-                    db.DbParameters.Add("@" + strary[cnt], fieldVal);
+                fieldValue(name, out fieldVal);
+                db.DbParameters.Add("@" + name, fieldVal);
             }
             // The key values go last, matching the two WHERE markers that follow the SET list.
             db.DbParameters.Add("@MR_ID", MR_ID);
@@ -319,9 +260,10 @@
 
 
         /// <summary>
-        /// Maps a column name to the current value of its field, used by updateOnly to bind values
-        /// by name. The match is exact and case-sensitive. Any name outside the ten columns returns
-        /// false with value set to null, which tells the caller to skip it.
+        /// Maps a column name to the current value of its field. updateOnly uses it first to decide
+        /// which listed names are columns and then to bind their values. The match is exact and
+        /// case-sensitive. Any name outside the ten columns returns false with value set to null,
+        /// which tells the caller to skip it.
         /// </summary>
         private bool fieldValue(string name, out string value)
         {
@@ -366,6 +308,7 @@
         //                       Values from Form
         //==================================================================
 
+        // SET list of the last updateOnly call, each column once; empty when no name matched.
         public string query;
         /// <summary>
         /// Becomes true only when select() finds a row; each select method first resets it to
